Updating the location used when joining a challenge forces each caller to create a TaskCompletionSource, pass it in and then wait on it separately. Callers that only want the outcome should be able to await the location update directly, while existing callers and SDK implementations keep working as they are.

`UpdateLocation` returns `void` and reports through a `TaskCompletionSource<bool>` that the caller supplies. A caller with latitude 47.6 and longitude -122.3 who wants to know how the update ended has to construct the source, pass it as the third argument, and then await its `Task`. The two coordinates alone do not compile today. That is plumbing the caller should not own, and it is easy to pass a source and then forget to await it.

The obvious move is to change the return type or add a second member to `IRewardsSdk`, but `RewardsSdkMock` implements the interface, and any new required member would break it and every other implementation. A default interface method depends on language and runtime support that I would have to confirm for this Windows target. An extension method on `IRewardsSdk` avoids both problems: it builds the source, calls the existing three-argument method and returns the source's task. I keep the name `UpdateLocation`, so the short form sits beside the long one. Because instance methods win in overload resolution, calls that pass their own source still bind to the interface member.

With the same two coordinates, `await rewardsSdk.UpdateLocation(47.6f, -122.3f)` now yields whatever boolean the implementation sets on the source. I create the source with `RunContinuationsAsynchronously`, so the awaiting code does not run inline inside the implementation when it sets the result. The extension adds no timeout: if an implementation never completes the source, the await never finishes, just as it would with a source the caller made. Whether every implementation completes it on failure paths still has to be checked. An exception thrown synchronously by the underlying call reaches the caller directly and not through the task.

I also add a remark on the interface member pointing to the awaitable form, since someone reading the interface would otherwise miss it. A test should use a fake SDK that records its arguments, check that both coordinates arrive unchanged and in order, check that the returned task stays incomplete until the fake sets the source, and check that both `true` and `false` come through.

@@ -227,6 +227,9 @@
         /// <summary>
         /// Updates the location to be used when joining a challenge.
         /// </summary>
+        /// <remarks>
+        /// To await the update directly, use <see cref="RewardsSdkSessionExtensions.UpdateLocation(IRewardsSdk, float, float)"/>.
+        /// </remarks>
         /// <param name="latitude">Latitude of location.</param>
         /// <param name="longitude">Logitude of location.</param>
         /// <param name="updateSessionTaskCompletionSource">The TaskCompletionSource to use.</param>
@@ -248,4 +251,24 @@
             string verificationCode,
             EventHandler<RewardsCallbackResult> verifyPhoneCallback);
     }
+
+    /// <summary>
+    /// Awaitable session updates for <see cref="IRewardsSdk"/>.
+    /// </summary>
+    internal static class RewardsSdkSessionExtensions
+    {
+        /// <summary>
+        /// Updates the location to be used when joining a challenge and returns a task for the outcome.
+        /// </summary>
+        /// <param name="rewardsSdk">The Rewards SDK to update.</param>
+        /// <param name="latitude">Latitude of the location.</param>
+        /// <param name="longitude">Longitude of the location.</param>
+        /// <returns>The value that the SDK reports for the update.</returns>
+        public static Task<bool> UpdateLocation(this IRewardsSdk rewardsSdk, float latitude, float longitude)
+        {
+            var updateSession = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            rewardsSdk.UpdateLocation(latitude, longitude, updateSession);
+            return updateSession.Task;
+        }
+    }
 }
